Every load of the main scene, whether on a restart or at the start of each test, builds its ball and locker arrays through LINQ range-select-copy chains, and then walks the balls a second time to finish them. The lengths are fixed, so this per-load overhead buys nothing. Build these arrays directly, with the same objects, names, order and reported panels as today.

The main-scene builder runs on every load, so its cost is paid again on each restart of the game and at every test's start. Five of its arrays come from the same pattern: `Enumerable.Range(0, n).Select(lambda).ToArray()`. Four of them hold the lockers and check marks under GAMEOVERBG_BALLS and GAMEOVERBG_TEXTURES, and the fifth holds the sixteen balls. Each chain allocates a range iterator, a select iterator and a delegate. `ToArray` then probably grows a buffer and copies it, because on the Mono profile it does not know the count in advance. That happens even though the lengths are literal: 16, 16, 8 and 8, plus 16 balls. The balls also take a second pass. Once they exist, a `foreach` goes back over `c.balls` to reset `localPosition` and add the `Ball` and gravity-free `Rigidbody`.

Preallocating each array at its fixed length and filling it in a plain `for` loop removes the iterators, the delegates and the copy. For the balls, one loop can create a ball, place it, add both components and store it in `c.balls[i]`, so the second walk goes away. Every one of these lambdas reads `c`. These are probably the only lambdas in the method that capture it. If so, `c` stops being hoisted into a closure object, and the many `c.` accesses in the builder become plain local accesses. I prefer this to collapsing the locker and check-mark loops into one, because order matters. Each `Panel` call appends to `Panels`, which the player filters in order to report what is shown. A single interleaved loop would put `checkball0` right after `locker0` and change that report. So the lockers and the check marks keep separate loops, and a comment says why.

On order and side effects, objects are still created in exactly the same sequence. For the balls, `ball0` through `ball15` come from `Solid` in index order, as the `Select` made them. The one difference is that each ball now gets its components before the next ball is created, not after all sixteen exist. All balls start inactive, and `c.balls` is only assigned as each slot fills. Nothing should therefore observe the in-between state, though it is worth checking that `Ball` does no work on being added to an inactive object. The panel parents are held in locals so each locker loop does not reread the field. Names, tags, heights and active flags are unchanged.

Take index 3 as an example. Today `c.lockers[3]` is the active panel "locker3" under GAMEOVERBG_BALLS at local height 0, and `c.checklockers[3]` is the inactive "checkball3". With the new loops both slots hold the same objects. `Panels` still lists locker0 to locker15, then checkball0 to checkball15, then GAMEOVERBG_TEXTURES followed by texturelocker0 to texturelocker7 and checktexture0 to checktexture7. For the balls, `c.balls[15]` is still "ball15", inactive, at `Vector3.zero` under BallContainer, with a `Rigidbody` whose `useGravity` is false.

A test should load the main scene and pin down that `c.balls` has 16 entries whose names run in index order. The same goes for the locker arrays at 16, 16, 8 and 8. The "shown: " report at start must stay identical to what it is today.

@@ -110,12 +110,15 @@
         With<Animator>(c.BallContainer);
         // Sixteen balls, all inactive and stacked at the container's origin, each with a Ball
         // script that forwards its contacts to the Container and a gravity-free Rigidbody.
-        c.balls = Enumerable.Range(0, 16).Select(i => Solid("ball" + i, "Untagged", c.BallContainer, false)).ToArray();
-        foreach (GameObject ball in c.balls)
+        // Each ball is made and finished in one pass, into an array of fixed length.
+        c.balls = new GameObject[16];
+        for (int i = 0; i < c.balls.Length; i++)
         {
+            GameObject ball = Solid("ball" + i, "Untagged", c.BallContainer, false);
             ball.transform.localPosition = Vector3.zero;
             With<Ball>(ball);
             With<Rigidbody>(ball).useGravity = false;
+            c.balls[i] = ball;
         }
         c.fakeball = Obj("fakeball", c.BallContainer);
         c.fakeball.transform.localPosition = new Vector3(0, 0.2f, 0);
@@ -227,11 +230,18 @@
         c.GAMEOVERBG_BALLS = Panel("GAMEOVERBG_BALLS", canvas, parked, false);
         // One locker and one check mark per ball, sixteen each; the lockers start shown and the
         // checks hidden.
-        c.lockers = Enumerable.Range(0, 16).Select(i => Panel("locker" + i, c.GAMEOVERBG_BALLS)).ToArray();
-        c.checklockers = Enumerable.Range(0, 16).Select(i => Panel("checkball" + i, c.GAMEOVERBG_BALLS, 0, false)).ToArray();
+        // Separate loops, not one, so Panels keeps every locker ahead of every check mark.
+        GameObject ballPanel = c.GAMEOVERBG_BALLS;
+        c.lockers = new GameObject[16];
+        for (int i = 0; i < c.lockers.Length; i++) c.lockers[i] = Panel("locker" + i, ballPanel);
+        c.checklockers = new GameObject[16];
+        for (int i = 0; i < c.checklockers.Length; i++) c.checklockers[i] = Panel("checkball" + i, ballPanel, 0, false);
         c.GAMEOVERBG_TEXTURES = Panel("GAMEOVERBG_TEXTURES", canvas, parked, false);
-        c.texturelockers = Enumerable.Range(0, 8).Select(i => Panel("texturelocker" + i, c.GAMEOVERBG_TEXTURES)).ToArray();
-        c.texturechecklockers = Enumerable.Range(0, 8).Select(i => Panel("checktexture" + i, c.GAMEOVERBG_TEXTURES, 0, false)).ToArray();
+        GameObject texturePanel = c.GAMEOVERBG_TEXTURES;
+        c.texturelockers = new GameObject[8];
+        for (int i = 0; i < c.texturelockers.Length; i++) c.texturelockers[i] = Panel("texturelocker" + i, texturePanel);
+        c.texturechecklockers = new GameObject[8];
+        for (int i = 0; i < c.texturechecklockers.Length; i++) c.texturechecklockers[i] = Panel("checktexture" + i, texturePanel, 0, false);
         c.GAMEOVERBG_MODES = Panel("GAMEOVERBG_MODES", canvas, parked, false);
         // The flags default to 0, so only the first ball and, below, the first pattern start as 1.
         c.is_unlocked = new int[16];
